Adding an unknown vessel or voyage from the job form behaves differently depending on the path taken. When additions are unrestricted, a failed save is ignored and nobody else is told about the new entry. Even when a vessel is announced, other open job forms never refresh their vessel list. A newly saved voyage is not selected, and declining to add one leaves the unknown text behind.

Both entries should behave alike: the new entry ends up selected, other open forms offer it without losing what they had chosen, a failed save tells the operator and keeps the typed text, and declining clears and refocuses the box.

The vessel and voyage combos each have two ways to save an unknown name: one after a confirmation and one, with no limit in force, straight away. The two ways are written out separately, so four blocks build a row, save it, reload a cached table and deal with the combo. They have drifted apart, and each difference shows up as behaviour an operator can run into.

The clearest fault is the unrestricted path. For a vessel it calls `WCFLayer.SaveCodeTableEx` and drops the result, then reads `ID` from the first row and assigns it to `UCVesselName.Value` regardless. The voyage path drops the result of `WSLayer.SaveHelperCode` in the same way and reloads anyway. The confirmed paths do test the result, but on failure they simply do nothing more, so this form says nothing there either.

The second fault is about who learns of a new entry. The unrestricted paths replace the table in `Helper.memoryDB` and rebind only their own combo, raising no notification. The confirmed paths call `RaiseMemoryDBChanged`, but the listener has no case for "Vessel", so that name falls to `default`, which rebinds the coagent, port and shipping-line lists and leaves the vessel list stale. The job list creates this form with `new frmJobIndonMng()`, so several jobs can probably be open at once, and a vessel added in one would be missing from the others.

The third is smaller but awkward. After a confirmed voyage save nothing selects the new entry, and answering No to the voyage question leaves the unknown text sitting in the box. The vessel handler selects the new ID after saving and clears and refocuses on No, and I see no reason for the voyage to differ.

I want one routine per kind of entry, used by both modes, returning whether the save worked. The handlers then keep only what really differs between the modes, which is the question beforehand and the success message afterwards. Patching the unrestricted blocks in place would be possible, but it would leave four copies to keep in step, and that is how they came apart. I stop short of one routine for both kinds, because vessels go through a code table with three name columns while voyages are helper codes carrying a type, saved through a different service call.

What the two do share is replacing the cached table, so that part becomes its own small method: remove the old table, add a copy of the fresh one, accept changes, announce the name. The order matters, since a `DataSet` cannot hold two tables of one name and a table owned by one set cannot be added to another without `Copy`. `AcceptChanges` and the announcement now happen in unrestricted mode too, which is a visible difference for other listeners but the same one they already get from the confirmed path.

The listener gains a "Vessel" case that rebinds the vessel combo alone. That notification no longer rebinds the three unrelated lists, which did nothing useful for a new vessel. I also add the vessel to `default`, because a name the form does not recognise is treated as a reason to refresh everything, and leaving out one of the lists it now looks after would be a trap. The summary above the method has to change with it, since it currently says the vessel combo is not rebound.

Refreshing another job's combos must not cost that job its chosen value. I do not know whether `BindUCCode` and `BindUCHelperCode` keep the current selection, so each rebind remembers `Value` first and puts it back afterwards. If the binding already preserves it, the assignment is harmless. This covers the shipping line as well, because unrestricted additions now cause it to be rebound in other forms where before they did not.

In the form doing the adding, that restored value is still whatever the combo held for the unmatched text, so selection has to come after the announcement. For a vessel the new `ID` comes back in the data set passed by `ref`, and I assign it last. The notification is probably delivered synchronously, as the present voyage path already relies on it to rebind before the success message. I lean on the same behaviour instead of binding the vessel combo a second time.

The voyage has no such ID to hand, because `SaveHelperCode` takes the data set by value and this form reads nothing back from it. I could search the reloaded table for the name, but that would need the name of its key column, which nothing in these handlers uses. Setting `UCShippingLine.Text` to the saved name after the rebind should let the combo match its own item by display text. That matching is library behaviour I expect but would confirm by hand.

Take unrestricted mode with the typed vessel "SEA STAR 8" and a save that returns false. Today the code carries on, reads an `ID` that is probably empty, reloads the table and assigns that empty value, so the name is likely to vanish with no explanation. With the new routine the operator sees "保存失败，请重试！", the cached table is not touched, nothing is announced, and "SEA STAR 8" remains in the box.

Now take the voyage "0123E" with confirmation required. Answering Yes today saves it, reloads and rebinds, but never selects it; afterwards the text "0123E" is set again on a list that contains it, before "保存成功！" appears. Answering No today leaves "0123E" in place, whereas the new branch empties the box and returns focus to it. In unrestricted mode a successful save still shows no message, because that mode is meant to be quiet.

There is one risk in the failure message: the service layer may already report a failed save itself, in which case the operator would see two notices. That still has to be checked. I prefer a possible second message to silence, because neither confirmed path says anything from here today, and the unrestricted one goes further and acts as though the save succeeded.

Tests should pin down the outcomes by mode. With two forms open, adding a vessel in one makes it available in the other while the other's chosen vessel and shipping line stay put, both with and without the limit. A false save result leaves the cached table as it was, raises no notification and keeps the typed text. A successful voyage save ends with the new entry selected, declining leaves an empty focused box, and the success message appears only on the confirmed path.

@@ -133,8 +133,7 @@
 
         /// <summary>
         /// Rebinds only the list fed by the changed table. Any name not listed falls to default and
-        /// rebinds all three lists; the "Vessel" notification raised by the vessel handler below is
-        /// one such case, and it does not rebind the vessel combo.
+        /// rebinds all four lists.
         /// </summary>
         private void omdb_MemoryDBChanged(string tableName)
         {
@@ -147,14 +146,33 @@
                     HelperCargoIndon.InitUCPort(this);
                     break;
                 case "HelperCode":
-                    BHelper.BindUCHelperCode(UCShippingLine, Constants.HCT002);
+                    RebindShippingLine();
+                    break;
+                case "Vessel":
+                    RebindVesselName();
                     break;
                 default:
                     HelperCargoIndon.InitUCCoagent(this);
                     HelperCargoIndon.InitUCPort(this);
-                    BHelper.BindUCHelperCode(UCShippingLine, Constants.HCT002);
+                    RebindShippingLine();
+                    RebindVesselName();
                     break;
             }
+        }
+
+        // The reload may come from another form, so both methods put the chosen value back.
+        private void RebindShippingLine()
+        {
+            object value = UCShippingLine.Value;
+            BHelper.BindUCHelperCode(UCShippingLine, Constants.HCT002);
+            UCShippingLine.Value = value;
+        }
+
+        private void RebindVesselName()
+        {
+            object value = UCVesselName.Value;
+            Helper.BindUCCode(UCVesselName, "Vessel");
+            UCVesselName.Value = value;
         }
 
 
@@ -162,7 +180,8 @@
         /// Runs when the typed vessel name matches no list item; empty text is ignored. When
         /// IsVesselLimited is nonzero, only operators holding right "MH21" may add the vessel, and
         /// only after confirming; anyone else gets a message and the text is cleared and refocused.
-        /// When IsVesselLimited is 0, the name is added without asking.
+        /// When IsVesselLimited is 0, the name is added without asking. AddVessel does the saving in
+        /// both modes.
         /// </summary>
         private void UCVesselName_ItemNotInList(object sender, Infragistics.Win.UltraWinEditors.ValidationErrorEventArgs e)
         {
@@ -182,38 +201,8 @@
                 {
                     if (DialogResult.Yes == Helper.MsgConfirm("系统中不存在该船名，要添加吗？"))
                     {
-                        // The typed text fills all three name columns of a single new code-table
-                        // row; the ID read after the save comes from the dataset returned by the
-                        // save.
-                        CodeTableData dataSet = new CodeTableData();
-                        DataRow dr = dataSet.Tables[0].NewRow();
-                        dataSet.Tables[0].Rows.Add(dr);
-                        dr["DefBIG"] = UCVesselName.Text;
-                        dr["DefCN"] = UCVesselName.Text;
-                        dr["DefEN"] = UCVesselName.Text;
-                        // The dataset is passed by ref so that the saved row, including its ID, is
-                        // read back from it; if the save fails, nothing else happens and the typed
-                        // text stays.
-                        if (WCFLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref dataSet))
+                        if (AddVessel(UCVesselName.Text))
                         {
-                            string id = GHelper.GetDBString(dataSet.Tables[0].Rows[0]["ID"]);
-                            DataSet ds = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
-                            // Remove must precede Add because a DataSet cannot hold two tables
-                            // with the same name. Copy is needed because a DataTable that already
-                            // belongs to one DataSet cannot be added to another. The whole vessel
-                            // table is reloaded rather than one row being appended.
-                            Helper.memoryDB.Tables.Remove("Vessel");
-                            Helper.memoryDB.Tables.Add(ds.Tables[0].Copy());
-                            // Marks every row in the cache as unchanged, so the reloaded rows are
-                            // not held as pending changes.
-                            Helper.memoryDB.AcceptChanges();
-                            // Announces the reload to other listeners before the vessel combo is
-                            // rebound and the new ID is selected.
-                            Helper.omdb.RaiseMemoryDBChanged("Vessel");
-                            Helper.BindUCCode(UCVesselName, "Vessel");
-                            // The value is set only after rebinding, because the new ID must
-                            // already be in the combo's list to match an item.
-                            UCVesselName.Value = id;
                             Helper.MsgInformation("保存成功！");
                         }
                     }
@@ -226,28 +215,53 @@
             }
             else
             {
-                // With no limit, the same row is built, saved and reloaded without confirmation
-                // and without checking the save result. No AcceptChanges or notification follows,
-                // so only this combo is rebound.
-                CodeTableData dataSet = new CodeTableData();
-                DataRow dr = dataSet.Tables[0].NewRow();
-                dataSet.Tables[0].Rows.Add(dr);
-                dr["DefBIG"] = UCVesselName.Text;
-                dr["DefCN"] = UCVesselName.Text;
-                dr["DefEN"] = UCVesselName.Text;
-                WCFLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref dataSet);
-                string id = GHelper.GetDBString(dataSet.Tables[0].Rows[0]["ID"]);
-                DataSet ds = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
-                Helper.memoryDB.Tables.Remove("Vessel");
-                Helper.memoryDB.Tables.Add(ds.Tables[0].Copy());
-                Helper.BindUCCode(UCVesselName, "Vessel");
-                UCVesselName.Value = id;
-            }
+                // With no limit there is neither a confirmation nor a success message.
+                AddVessel(UCVesselName.Text);
+            }
+        }
+
+        /// <summary>
+        /// Saves a new vessel and selects it. When the save fails, a message is shown, the cached
+        /// table and the typed text stay as they are, and false is returned.
+        /// </summary>
+        private bool AddVessel(string vesselName)
+        {
+            // The name fills all three name columns of a single new code-table row.
+            CodeTableData dataSet = new CodeTableData();
+            DataRow dr = dataSet.Tables[0].NewRow();
+            dataSet.Tables[0].Rows.Add(dr);
+            dr["DefBIG"] = vesselName;
+            dr["DefCN"] = vesselName;
+            dr["DefEN"] = vesselName;
+            if (!WCFLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref dataSet))
+            {
+                Helper.MsgInformation("保存失败，请重试！");
+                return false;
+            }
+            string vesselID = GHelper.GetDBString(dataSet.Tables[0].Rows[0]["ID"]);
+            ReplaceMemoryTable("Vessel", WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel").Tables[0]);
+            // Set only now, because the new ID must already be in the rebound list.
+            UCVesselName.Value = vesselID;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a cached table and announces it, so that all listeners, including this form,
+        /// rebind their lists.
+        /// </summary>
+        private void ReplaceMemoryTable(string tableName, DataTable table)
+        {
+            // Remove must precede Add because a DataSet cannot hold two tables with the same name.
+            // Copy is needed because the table already belongs to another DataSet.
+            Helper.memoryDB.Tables.Remove(tableName);
+            Helper.memoryDB.Tables.Add(table.Copy());
+            Helper.memoryDB.AcceptChanges();
+            Helper.omdb.RaiseMemoryDBChanged(tableName);
         }
 
         /// <summary>
         /// Follows the vessel pattern, gated by the same IsVesselLimited flag but by right "MH27",
-        /// and it stores the typed text as a helper-code row of type Constants.HCT002.
+        /// and AddShippingLine stores the typed text as a helper-code row of type Constants.HCT002.
         /// </summary>
         private void UCShippingLine_ItemNotInList(object sender, Infragistics.Win.UltraWinEditors.ValidationErrorEventArgs e)
         {
@@ -267,46 +281,45 @@
                 {
                     if (DialogResult.Yes == Helper.MsgConfirm("系统中不存在该航次，要添加吗？"))
                     {
-                        HelperCodeData dataSet = new HelperCodeData();
-                        // The new row holds only the name and the type ID.
-                        DataRow dr = dataSet.Tables["HelperCode"].NewRow();
-                        dataSet.Tables["HelperCode"].Rows.Add(dr);
-                        dr["HelperCodeName"] = UCShippingLine.Text;
-                        dr["HelperCodeTypeID"] = Constants.HCT002;
-                        // After a successful save there is no explicit rebinding here: the
-                        // "HelperCode" notification reaches omdb_MemoryDBChanged, whose case
-                        // rebinds UCShippingLine with HCT002, and the new entry is not selected
-                        // afterwards.
-                        if (WSLayer.SaveHelperCode(dataSet))
+                        if (AddShippingLine(UCShippingLine.Text))
                         {
-                            // " WHERE 1=1" matches every row, so the entire HelperCode table
-                            // (every type, not only HCT002) is fetched and replaces the cached
-                            // table.
-                            dataSet = WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
-                            Helper.memoryDB.Tables.Remove("HelperCode");
-                            Helper.memoryDB.Tables.Add(dataSet.Tables["HelperCode"].Copy());
-                            Helper.memoryDB.AcceptChanges();
-                            Helper.omdb.RaiseMemoryDBChanged("HelperCode");
                             Helper.MsgInformation("保存成功！");
                         }
                     }
+                    else
+                    {
+                        UCShippingLine.Text = "";
+                        UCShippingLine.Select();
+                    }
                 }
             }
             else
             {
-                // With no limit, the save, reload and rebinding all happen directly, because no
-                // notification is raised on this path.
-                HelperCodeData dataSet = new HelperCodeData();
-                DataRow dr = dataSet.Tables["HelperCode"].NewRow();
-                dataSet.Tables["HelperCode"].Rows.Add(dr);
-                dr["HelperCodeName"] = UCShippingLine.Text;
-                dr["HelperCodeTypeID"] = Constants.HCT002;
-                WSLayer.SaveHelperCode(dataSet);
-                dataSet = WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
-                Helper.memoryDB.Tables.Remove("HelperCode");
-                Helper.memoryDB.Tables.Add(dataSet.Tables["HelperCode"].Copy());
-                BHelper.BindUCHelperCode(UCShippingLine, Constants.HCT002);
-            }
+                AddShippingLine(UCShippingLine.Text);
+            }
+        }
+
+        /// <summary>
+        /// Saves a new shipping-line entry and selects it; a failed save is handled as in AddVessel.
+        /// </summary>
+        private bool AddShippingLine(string shippingLine)
+        {
+            HelperCodeData dataSet = new HelperCodeData();
+            DataRow dr = dataSet.Tables["HelperCode"].NewRow();
+            dataSet.Tables["HelperCode"].Rows.Add(dr);
+            dr["HelperCodeName"] = shippingLine;
+            dr["HelperCodeTypeID"] = Constants.HCT002;
+            if (!WSLayer.SaveHelperCode(dataSet))
+            {
+                Helper.MsgInformation("保存失败，请重试！");
+                return false;
+            }
+            // " WHERE 1=1" fetches every helper-code type, because the whole cached table is replaced.
+            dataSet = WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
+            ReplaceMemoryTable("HelperCode", dataSet.Tables["HelperCode"]);
+            // No ID is read back from the save, so the new entry is selected by its name.
+            UCShippingLine.Text = shippingLine;
+            return true;
         }
 
         private void UCTransitItem_ItemNotInList(object sender, Infragistics.Win.UltraWinEditors.ValidationErrorEventArgs e)
